The suppression state for error alerts is written before it is known whether anything will be shown. An offline, back-online or session-invalid event that ends with no surface, no presentation, or no UI attached still silences the next one, so a user can miss the first alert that could have reached them. Recovery also asks the UI to close a modal even when the offline notice was only a toast, which may close an unrelated dialog. Only events actually handed to the UI should count as shown, and recovery should dismiss a modal only if the offline notice was one.

Present does two jobs in one pass. It asks whether an event should be held back because something similar was shown recently, and in the same branches it writes down that this event has now been shown. The second part happens too early. When `_offlineModalVisible`, `_lastOnlineToastAt` or the `LastShownAt` entry is written, `DecideSurface` has not run and no model exists, so nothing is yet known about whether the user will see anything.

The summary on Present admits this: a later None surface or null model still counts as shown for those windows. That is an accurate description of a poor rule. A window exists to stop the user being told the same thing twice. Opening it for something the user was never told turns a throttle into a loss.

The offline branch is the worst case, because its flag is not bound to time. Take a NetworkOffline event at stage Detected whose surface comes out as None. Under the present lines `_offlineModalVisible` becomes true and `_lastOfflineModalAt` becomes the current time. A second Detected event, this time with a surface available, stops at "offline modal already visible", and so does every later one until NetworkOnline/Succeeded arrives. Under the new lines the first event leaves `_offlineNotice` at `ErrorUISurface.None` and the time unset, so the second passes `IsThrottled` and is shown.

SessionInvalid has the milder form of the same fault. Suppose one arrives while `PresentError` is null and another follows half a cooldown later, after the UI has attached. Today the first writes its wire code into `LastShownAt`, and the second is logged as "suppressed within cooldown". With the new order the first writes no entry, so the second goes through and starts the cooldown itself.

The second fault is in what the flag means. It is called a modal flag, yet it is set for any accepted offline event, whatever surface follows. Only the two online quadrants permit Modal, so an event that says the network is gone is quite probably shown as a toast. On recovery the present code still invokes `DismissModal`, because the boolean cannot tell the two apart. If another modal happens to be open at that moment, it is probably that one which gets closed.

I therefore replace the boolean with the surface itself. `_offlineNotice` holds None, Toast or Modal, which needs no new type and answers both questions: anything other than None means the user has been told and repeats stay quiet, and exactly Modal means there is something to dismiss. For an offline notice shown as a toast, recovery today calls `DismissModal`; afterwards it only resets the field. For one shown as a modal, both versions call it.

For the timing fault I split checking from recording. `IsThrottled` holds the three comparisons and changes nothing; `RecordShown` holds the three writes and checks nothing. Present calls the first before the surface is decided and the second once the surface, the model and a UI callback are all present. Two small predicates, `IsOfflineDetected` and `IsOnlineRecovery`, name the code and stage pairs, so that the check and the write cannot drift apart about which event owns which window.

The alternative the code suggests is to keep the early writes and undo them on each failing exit. I don't like that. Every exit would need to know the previous flag and timestamp, and an exception from the model builder would skip the undo altogether. Writing late has neither problem: if building the model throws, nothing has been recorded.

Another option is to record after `Route` returns, which sounds more exact. But `Route` runs outside `Gate` on purpose, so two threads could both pass the check before either one records. Keeping `IsThrottled` and `RecordShown` inside one hold of `Gate` preserves today's guarantee that only one of them gets through. The price is a tiny gap in which the callback could be detached between the null test and the invocation. I accept that, since the loss is a single window and detaching is probably rare.

`Route` also drops identical content repeated within a short period. Such an event still counts as shown, and I think that is right: the same text on the same surface was handed over just before, so the user has been told. Skipping `Route` when no callback is attached also keeps the content dedupe from remembering something that went nowhere.

Some behaviour has to stay put. Recovery must end the offline notice even if the back-online toast is then throttled, so that step stays ahead of `IsThrottled`. The reentry period is still measured from when the notice was raised, not from its dismissal. `LastErrorCode` is still set when no UI is attached, because it records what happened and not what was seen, and other code may read it. The existing Verbose messages keep their wording; the no-UI exit gains one of its own.

There is one consequence to be aware of. While policy gives no surface for an offline event, each repeat now reaches `DecideSurface` instead of stopping at the flag. That costs a lookup and a Verbose line, and it is exactly what lets the first showable event through. The signature of `Present` does not change, and `ErrorHandler` goes on calling it with the event and the decision.

One thing still has to be checked: whether the handler behind `DismissModal` also clears toasts. If it does, an offline toast would now stay up for its own lifespan after recovery. From its name it is meant for modals only, so I treat that as unlikely, but it deserves a look before this goes out.

Tests should pin four things. An offline Detected event with no callback attached, followed by one with a callback, presents once. An offline notice shown as a toast followed by recovery never invokes `DismissModal`, while one shown as a modal invokes it exactly once. Two SessionInvalid events inside the cooldown, both with a UI attached and past onboarding, still present once. A second recovery inside the toast lifespan stays silent yet still clears the offline notice. Because all the state is static, such tests need isolation from each other, probably by running in separate processes or by resetting the fields through reflection.

@@ -1,9 +1,10 @@
 /*
  * Decides whether and how an error event reaches the user, then passes a presentation model to the
  * UI callback on TelemetryRuntime. Present runs its checks under Gate: suppressing SessionInvalid
- * during onboarding, an offline-modal state machine for connectivity events, a cooldown for
+ * during onboarding, an offline-notice state machine for connectivity events, a cooldown for
  * repeated SessionInvalid, and a policy-derived surface limited to what the app-mode quadrant
- * allows. Route then runs outside that lock and drops identical presentations repeated within a
+ * allows. Only an event that is handed on to be shown opens one of those windows. Route then
+ * runs outside that lock and drops identical presentations repeated within a
  * short window, using PresentLock. All state is static, so these flags and windows are shared by
  * every caller.
  */
@@ -20,7 +21,8 @@
         private static readonly object Gate = new object();
 
         /// <summary>
-        /// Keyed by wire code; in Present only SessionInvalid is recorded here.
+        /// Keyed by wire code; only SessionInvalid is recorded here, and only once it is handed on
+        /// to be shown.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, System.DateTime>
             LastShownAt = new();
@@ -40,11 +42,11 @@
         private static readonly object PresentLock = new();
 
         /// <summary>
-        /// Set by an accepted NetworkOffline/Detected event and cleared only by
-        /// NetworkOnline/Succeeded.
-        /// </summary>
-        private static bool _offlineModalVisible;
-        private static DateTime? _lastOfflineModalAt;
+        /// The surface on which the current offline notice was shown, or None when the user has not
+        /// been told. Set by RecordShown and cleared only by NetworkOnline/Succeeded.
+        /// </summary>
+        private static ErrorUISurface _offlineNotice = ErrorUISurface.None;
+        private static DateTime? _lastOfflineNoticeAt;
         private static DateTime? _lastOnlineToastAt;
 
         /// <summary>
@@ -73,6 +75,18 @@
         /// </summary>
         private static bool IsOnboarding(ErrorEvent ev)
             => (ev.Context.Screen ?? "").StartsWith("Onboarding");
+
+        /// <summary>
+        /// The event that raises the offline notice; NetworkOffline at other stages does not.
+        /// </summary>
+        private static bool IsOfflineDetected(ErrorEvent ev)
+            => ev.Code == ErrorCode.NetworkOffline && ev.Stage == ErrorStage.Detected;
+
+        /// <summary>
+        /// The event that ends the offline notice; NetworkOnline at other stages does not.
+        /// </summary>
+        private static bool IsOnlineRecovery(ErrorEvent ev)
+            => ev.Code == ErrorCode.NetworkOnline && ev.Stage == ErrorStage.Succeeded;
 
         /// <summary>
         /// Only the two online quadrants permit Modal, and any unlisted quadrant gets Toast only.
@@ -104,6 +118,51 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier shown event still silences this one. Only reads state; the
+        /// windows are opened by RecordShown. Must be called under Gate.
+        /// </summary>
+        private static bool IsThrottled(ErrorEvent ev, DateTime now)
+        {
+            if (IsOfflineDetected(ev))
+            {
+                if (_offlineNotice != ErrorUISurface.None)
+                {
+                    Serilog.Log.Verbose("suppress: offline modal already visible");
+                    return true;
+                }
+
+                // Reentry is measured from when the notice was last raised, not from when it
+                // was dismissed.
+                if (_lastOfflineNoticeAt is DateTime tLast && (now - tLast) < Lanrera.Windows.AppStatus.ErrorPolicy.Dedup.ModalReentry)
+                {
+                    Serilog.Log.Verbose("suppress: offline modal within reentry window");
+                    return true;
+                }
+            }
+            else if (IsOnlineRecovery(ev))
+            {
+                // Avoid repeated "Back online" popups in short bursts
+                if (_lastOnlineToastAt is DateTime tOn && (now - tOn) < Lanrera.Windows.AppStatus.ErrorPolicy.Dedup.ToastLifespan)
+                {
+                    Serilog.Log.Verbose("suppress: back-online toast within lifespan");
+                    return true;
+                }
+            }
+            else if (ev.Code == ErrorCode.SessionInvalid)
+            {
+                var key = Lanrera.Windows.AppStatus.ErrorCodes.Wire(ev.Code);
+                if (LastShownAt.TryGetValue(key, out var t0) && now - t0 < Cooldown)
+                {
+                    Serilog.Log.Verbose("dedupe: {Code} suppressed within cooldown", key);
+                    return true;
+                }
+            }
+
+            // Other codes, including offline or online events at other stages, have no window.
+            return false;
+        }
+
+        /// <summary>
         /// Codes missing from the taxonomy table are treated as P2. An AlertStyle other than
         /// "modal" or "toast" yields None before the quadrant check.
         /// </summary>
@@ -127,9 +186,9 @@
         }
 
         /// <summary>
-        /// Each early return logs at Verbose and shows nothing. The connectivity flags and cooldown
-        /// timestamps are written before the surface and model are known. A later None surface or
-        /// null model still counts as shown for those windows.
+        /// An early return shows nothing and opens no suppression window. The windows are written
+        /// only once the surface, the model and a UI callback are all there. A presentation that
+        /// Route then drops as a repeat still counts as shown.
         /// </summary>
         public static void Present(ErrorEvent ev, AppModeDecision decision)
         {
@@ -154,62 +213,17 @@
 
                 var now = DateTime.UtcNow;
 
-                // 1) Connectivity: modal state machine
-                if (ev.Code == ErrorCode.NetworkOffline && ev.Stage == ErrorStage.Detected)
-                {
-                    if (_offlineModalVisible)
-                    {
-                        Serilog.Log.Verbose("suppress: offline modal already visible");
-                        return;
-                    }
-
-                    // Reentry is measured from when the modal was last raised, not from when it
-                    // was dismissed.
-                    if (_lastOfflineModalAt is DateTime tLast && (now - tLast) < Lanrera.Windows.AppStatus.ErrorPolicy.Dedup.ModalReentry)
-                    {
-                        Serilog.Log.Verbose("suppress: offline modal within reentry window");
-                        return;
-                    }
-
-                    _offlineModalVisible = true;
-                    _lastOfflineModalAt = now;
-                }
-                else if (ev.Code == ErrorCode.NetworkOnline && ev.Stage == ErrorStage.Succeeded)
-                {
-                    // Dismissal happens even if the back-online toast below is then suppressed.
-                    if (_offlineModalVisible)
-                    {
-                        // Always close the modal on recovery
+                // 1) Recovery ends the offline notice even if its own toast is then suppressed
+                if (IsOnlineRecovery(ev))
+                {
+                    // A notice shown as a toast leaves no modal of ours to close.
+                    if (_offlineNotice == ErrorUISurface.Modal)
                         Lanrera.Windows.AppStatus.TelemetryRuntime.DismissModal?.Invoke();
-                        _offlineModalVisible = false;
-                    }
-
-                    // Avoid repeated "Back online" popups in short bursts
-                    if (_lastOnlineToastAt is DateTime tOn && (now - tOn) < Lanrera.Windows.AppStatus.ErrorPolicy.Dedup.ToastLifespan)
-                    {
-                        Serilog.Log.Verbose("suppress: back-online toast within lifespan");
-                        return;
-                    }
-                    // This is recorded before the surface is decided, so a burst of online events
-                    // gets past this check at most once per ToastLifespan.
-                    _lastOnlineToastAt = now;
-                }
-                else
-                {
-                    // 2) Cooldown dedupe for non-connectivity errors
-                    if (ev.Code == ErrorCode.SessionInvalid)
-                    {
-                        // Only SessionInvalid is throttled here. Other codes, including offline or
-                        // online events at other stages, go straight to surface selection.
-                        var key = Lanrera.Windows.AppStatus.ErrorCodes.Wire(ev.Code);
-                        if (LastShownAt.TryGetValue(key, out var t0) && now - t0 < Cooldown)
-                        {
-                            Serilog.Log.Verbose("dedupe: {Code} suppressed within cooldown", key);
-                            return;
-                        }
-                        LastShownAt[key] = now;
-                    }
-                }
+                    _offlineNotice = ErrorUISurface.None;
+                }
+
+                // 2) Connectivity windows and SessionInvalid cooldown
+                if (IsThrottled(ev, now)) return;
 
                 // 3) Decide surface using quadrant/policy
                 var surface = DecideSurface(ev, decision);
@@ -221,17 +235,48 @@
 
                 // 4) Build presentation
                 model = ErrorUIModelBuilder.Make(ev, decision);
-                // A null model ends Present without updating LastErrorCode.
+                // A null model ends Present without updating LastErrorCode or opening a window.
                 if (model is null) return;
                 // Applies the quadrant-checked surface to the builder's model, copying only when
                 // the two differ.
                 model = model.Surface == surface ? model : model.WithSurface(surface);
                 // 5) Track last error code
                 Lanrera.Windows.AppStatus.TelemetryRuntime.LastErrorCode = ev.Code;
-            }
-
-            // 6) Dedup by UI content to prevent same banner spam
+
+                // 6) With no UI attached nobody sees the event, so it must not silence the next
+                if (Lanrera.Windows.AppStatus.TelemetryRuntime.PresentError is null)
+                {
+                    Serilog.Log.Verbose("suppress: {Code} no UI attached", Lanrera.Windows.AppStatus.ErrorCodes.Wire(ev.Code));
+                    return;
+                }
+
+                // 7) From here on the event counts as shown
+                RecordShown(ev, surface, now);
+            }
+
+            // 8) Dedup by UI content to prevent same banner spam
             Route(model);
+        }
+
+        /// <summary>
+        /// Opens the window that IsThrottled checks for this kind of event. Must be called in the
+        /// same hold of Gate as that check, so that two threads cannot both get past it.
+        /// </summary>
+        private static void RecordShown(ErrorEvent ev, ErrorUISurface surface, DateTime now)
+        {
+            if (IsOfflineDetected(ev))
+            {
+                _offlineNotice = surface;
+                _lastOfflineNoticeAt = now;
+            }
+            else if (IsOnlineRecovery(ev))
+            {
+                _lastOnlineToastAt = now;
+            }
+            else if (ev.Code == ErrorCode.SessionInvalid)
+            {
+                LastShownAt[Lanrera.Windows.AppStatus.ErrorCodes.Wire(ev.Code)] = now;
+            }
         }
 
         /// <summary>
